When a user picks the local data folder, the card asks for an empty folder on the drive with the most free space, but nothing afterwards tells them whether the choice fits that advice. The move simply starts. Please let the card say when the picked folder already had something in it, and how much space is free on its drive, both while the move runs and once it has finished. Picking the current folder again should not bring up the remark about contents. If either fact cannot be read, the pick and the move should carry on as they do today.

The prompt on the card sets two conditions for a good choice: the folder should be empty, and it should sit on the drive with the most free space. Once the picker returns, neither condition is looked at again. The card goes straight to the moving text, and the outcome is built only from the move result and whatever the row refresh wrote. A user who picks a crowded folder or a nearly full drive gets no hint of it from this code.

Two facts are enough to close that gap. One is whether the folder had any item in it when it was picked, the other is the free space on its drive. Both can be read from the StorageFolder the picker already hands back, so the card can state them without new controls and without a change to the configuration service. I want them as plain remarks beside the existing texts, because those texts already carry the progress and the outcome.

I considered turning this into a gate, with a confirmation dialog for a folder that is not empty. By the time I hold the folder, SetLocalDataRootFolderAsync has finished, and judging by its name it has probably remembered the choice already. Backing out would then mean undoing that state and restoring the earlier folder. The prompt is worded as advice, so informing the user fits it better than refusing, and every pick that works today keeps working.

The position of the two reads matters more than it first seems. Each is an await, so other handlers on the page can run while it is pending. If I read before mLocalDataMoveActive is raised, a clear request could slip in between storing the new path and starting the move. I therefore read only after the flag is up and the clear button is collapsed. The existing comment there says the button stays hidden for the duration, and the reads then belong to that duration.

They also have to come before the move itself. The move puts data into this very folder, so a look at its contents afterwards would nearly always find something, and the remark would be worthless. I take the contents remark once, before the move starts, and carry the same string through to the outcome. Its wording is in the past tense, "This folder was not empty when it was picked.", so it is still true when the outcome repeats it.

Free space behaves differently, because the move itself changes it when it crosses drives. A single figure taken at the start would be stale beside the outcome. I read it twice, and each sentence says which moment it describes, before the move or after the move. The second read happens while the move flag is still set, ahead of the row refresh. That way I add no further wait between the refresh and the line that puts the outcome in front of its text.

Picking the folder that is already in use is an ordinary action, for instance to move leftovers again. That folder probably holds data from earlier moves, and a remark about it not being empty would only worry the user. I keep App.aLocalDataFolder in a local before the picker opens, since the pick replaces the value later, and compare it with folder.Path. The comparison ignores case, as Windows paths do. When they match, the contents remark stays blank and the free space is still shown.

Neither read may spoil a pick that would otherwise succeed. A network location or an unusual provider may refuse the property query or fail to list items, and an exception escaping from there would reach the handler's catch and stop the move from starting. Each helper therefore catches its own failure and returns an empty string. A property that is missing, or that is not an unsigned 64-bit number, counts as unknown in the same way, and no figure is made up.

For the contents I ask for one item starting at index zero, which settles the question without enumerating a large folder. For the space I go through the folder's basic properties and request System.FreeSpace, the property the platform offers for this. Sizes of at least one gigabyte, counted as 1073741824 bytes, get one decimal, and smaller ones are given in whole megabytes, so a nearly full drive does not show up as 0.0 GB. The number format is invariant.

Blank remarks need care when the texts are put together, or the card would collect stray spaces. A small joiner drops blank parts and puts one space between the rest. In the outcome I keep the existing message and its single space, and join only what follows. If both remarks are blank, what follows is exactly the refreshed state text, so the outcome reads as it does now. The moving text likewise comes out alone.

Take a newly picked D:\Data that holds one file, on a drive with 53687091200 bytes free. While the move runs today, the card shows MovingText(0, 0, 0) and then the moved counts, nothing else. With the change, the moving text is followed by "This folder was not empty when it was picked. 50.0 GB free on this drive before the move." If the move uses exactly one gigabyte there, the outcome message is followed by the same contents sentence and "49.0 GB free on this drive after the move.", and then the refreshed state text.

Now take the same folder picked a second time, with 524288000 bytes free. The present code treats it like any other pick and says nothing about space. The new code finds that the path matches the earlier one, leaves the contents sentence out, and shows "500 MB free on this drive before the move." behind the moving text. The progress callback uses the same captured string, so each update keeps the remark and no query runs per moved item.

The negative Failed case, where another move is still running, gets the remarks as well. They describe the picked folder and its drive, not the result of this attempt, so they hold there too. The cost of the whole thing is at most three short reads per pick, and a slow drive may hold the start of the move back a little. I accept that, because the card already shows the moving text in light gray by the time the first query begins.

A test should pin down an empty folder, a folder with one item, the same folder picked again with different letter case, and a failing query, which must still let the move start. For the size text, one value just under and one exactly at 1073741824 bytes cover the switch of units. One thing still has to be checked on a device: whether SetLocalDataRootFolderAsync writes anything into the chosen folder itself, since an empty folder would then be described as not empty.

@@ -150,7 +150,9 @@
 
         /// <summary>
         /// Lets the user pick the local data folder, remembers it and moves the
-        /// existing data there, showing the progress and the outcome on the card.
+        /// existing data there, showing the progress and the outcome on the card
+        /// together with the drive's free space and a remark when the folder was
+        /// not empty.
         /// </summary>
         private async void LocalDataFolderPickAsync()
         {
@@ -164,6 +166,10 @@
             try
             {
                 txtLocalDataFolderState.Text = "Pick an empty folder on the drive with the most free space (for example D:\\DradeZa-data).";
+
+                // Captured before the pick replaces it, so picking the same folder again can be
+                // told apart from picking a new one.
+                var previousFolder = App.aLocalDataFolder;
 
                 StorageFolder folder;
                 folder = await InUiSection("ConfigPage.LocalDataFolder.Pick",
@@ -193,6 +199,16 @@
                 btnLocalDataFolderClear.Visibility = Visibility.Collapsed;
                 txtLocalDataFolderState.Text = LORVIDEX.Core.Ingest.LocalDataFolder.MovingText(0, 0, 0);
                 txtLocalDataFolderState.Foreground = new SolidColorBrush(Colors.LightGray);
+
+                // Both looks run with the move flag raised, so a clear cannot start between them,
+                // and before the move, which itself puts data into the folder.
+                var contentsNote = await PickedFolderContentsNoteAsync(folder, previousFolder);
+                var movingNote = JoinLocalDataNotes(
+                    contentsNote,
+                    await PickedFolderFreeSpaceNoteAsync(folder, "before the move"));
+                txtLocalDataFolderState.Text = JoinLocalDataNotes(
+                    LORVIDEX.Core.Ingest.LocalDataFolder.MovingText(0, 0, 0), movingNote);
+
                 // The progress callback posts through the captured dispatcher at low priority; it
                 // passes only the moved count, with 0 for the other two MovingText values.
                 var dispatcher = Dispatcher;
@@ -200,7 +216,11 @@
                 var result = await ConfigService.MoveExistingSidecarsToLocalDataFolderAsync(
                     folder,
                     progress: moved => dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Low,
-                        () => txtLocalDataFolderState.Text = LORVIDEX.Core.Ingest.LocalDataFolder.MovingText(moved.Moved, 0, 0)));
+                        () => txtLocalDataFolderState.Text = JoinLocalDataNotes(
+                            LORVIDEX.Core.Ingest.LocalDataFolder.MovingText(moved.Moved, 0, 0), movingNote)));
+
+                // The move changes the free space, so it is read again for the outcome.
+                var freeSpaceNote = await PickedFolderFreeSpaceNoteAsync(folder, "after the move");
 
                 mLocalDataMoveActive = false;
                 await RefreshLocalDataFolderRowAsync();
@@ -210,7 +230,7 @@
                 txtLocalDataFolderState.Text = (result.Failed < 0
                         ? "Another move of the OCT layer data is still running; the card shows its progress on the next refresh."
                         : LORVIDEX.Core.Ingest.LocalDataFolder.MovedText(result.Moved, result.Failed, result.Bytes, result.Milliseconds))
-                    + " " + txtLocalDataFolderState.Text;
+                    + " " + JoinLocalDataNotes(contentsNote, freeSpaceNote, txtLocalDataFolderState.Text);
             }
             catch (Exception ex)
             {
@@ -227,6 +247,74 @@
                 mLocalDataPickerActive = false;
                 btnLocalDataFolder.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns a remark when the picked folder already holds something, and an
+        /// empty string when it is empty, unreadable or the folder already in use.
+        /// </summary>
+        private static async Task<string> PickedFolderContentsNoteAsync(
+            StorageFolder folder, string previousPath)
+        {
+            // The folder already in use is expected to hold data from earlier moves.
+            if (string.Equals(folder.Path, previousPath, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            try
+            {
+                // One item is enough to know that the folder is not empty.
+                var items = await folder.GetItemsAsync(0, 1);
+                return items.Count == 0
+                    ? string.Empty
+                    : "This folder was not empty when it was picked.";
+            }
+            catch
+            {
+                // The remark is only advice; a failed look must not stop the move.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the free space on the drive of the picked folder at the named
+        /// moment, or returns an empty string when it cannot be read.
+        /// </summary>
+        private static async Task<string> PickedFolderFreeSpaceNoteAsync(
+            StorageFolder folder, string moment)
+        {
+            const string freeSpaceProperty = "System.FreeSpace";
+            const double bytesPerMegabyte = 1048576.0;
+            const double bytesPerGigabyte = 1073741824.0;
+
+            try
+            {
+                var basicProperties = await folder.GetBasicPropertiesAsync();
+                var values = await basicProperties.RetrievePropertiesAsync(new[] { freeSpaceProperty });
+
+                object value;
+                if (!values.TryGetValue(freeSpaceProperty, out value) || !(value is ulong))
+                    return string.Empty;
+
+                // Below one gigabyte the amount is given in megabytes, so a nearly full drive
+                // does not read as 0.0 GB.
+                var free = (ulong)value;
+                var amount = free >= bytesPerGigabyte
+                    ? (free / bytesPerGigabyte).ToString("0.0", CultureInfo.InvariantCulture) + " GB"
+                    : (free / bytesPerMegabyte).ToString("0", CultureInfo.InvariantCulture) + " MB";
+                return $"{amount} free on this drive {moment}.";
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of the card's state text with single spaces, leaving out blank ones.
+        /// </summary>
+        private static string JoinLocalDataNotes(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
